The example always reads game data from the "data" folder next to the executable, so trying it against another copy of the data means copying files around. An optional second argument should choose the data folder instead. A folder named there that does not exist should stop the run at once with a clear message.

Today Main takes only one optional argument, the time limit in seconds. It then hard-wires `Resources.dataFolder` to `Path.Combine(AppContext.BaseDirectory, "data")`. The only way to use other data is to replace the files beside the build. A second positional argument fits how the first one already works. It needs no option parser, and callers who pass nothing or only the seconds get exactly what they get today.

I resolve the given path with `Path.GetFullPath`, so a relative folder counts from the current directory rather than from wherever the engine code later tries to read it. The default stays the same `Path.Combine` expression. I check `Directory.Exists` only when a folder is actually given. Adding the check to the default would change the behaviour of existing runs, which is not part of this task. A bad path then prints "Data folder not found: " plus the resolved path to standard error and returns 1. This happens before the server host is created, so nothing starts and nothing has to be shut down. Until now Main has only ever returned 0, so a non-zero code is a fair way for a script to notice the mistake.

The header comment names the time limit as the first argument. It needs a matching mention of the second one, or it becomes incomplete.

Two examples. With "60 ../shared/data" the old code ignored the second argument and read `<base>/data`. The new code runs for 60 seconds with `Resources.dataFolder` set to the absolute form of `../shared/data`. With "60 nosuchdir" the new code prints the error and returns 1 without starting anything. With no arguments both versions run 120 seconds against `<base>/data`. A test should cover three cases: the default path, a relative path that resolves correctly, and the early exit code 1 for a missing folder.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It starts the server stand-in on loopback, points the
 // client at it, builds the scene root as the scene holds it and runs frames until the program quits
-// or the time limit (seconds of game time, first argument) runs out.
+// or the time limit (seconds of game time, first argument) runs out. An optional second argument names
+// the data folder; without it the "data" folder next to the program is used.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,12 @@
     public static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 120f;
+        string dataFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(AppContext.BaseDirectory, "data");
+        if (args.Length > 1 && !Directory.Exists(dataFolder))
+        {
+            Console.Error.WriteLine("Data folder not found: " + dataFolder);
+            return 1;
+        }
 
         using (GameServerHost server = new GameServerHost())
         {
@@ -19,7 +26,7 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
             Environment.SetEnvironmentVariable("GAME_BUNDLES_URL", server.Url + "/bundles/");
             Application.platform = RuntimePlatform.Android;
-            Resources.dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+            Resources.dataFolder = dataFolder;
 
             BuildScene();
             EngineLoop.RunUntil(() => false, seconds);
